Link event arguments created with the five-argument constructor come out empty. The cable, the two pointers and the two documents passed in are silently dropped, so anyone reading them afterwards gets null. They should carry exactly what they were given.

Code handling a finished link also has to work out for itself which end it is looking at. Starting from either pointer, a handler should be able to get the opposite pointer and the document its own pointer belongs to, and to tell whether the link joins two different documents. Creating empty arguments and filling them through the properties must keep working.

The five-argument constructor of LinkPointersEventArgs accepts a cable, two vdInsert pointers and two vdDocument objects, documents each of them, and then has an empty body. Nothing is copied into the backing fields, so the object looks complete at the call site but holds nothing. It compiles, it does not throw, and the loss only appears later, when somebody reads a property and gets null.

Take a link from pointer A in document D1 to pointer B in document D2, on cable K. With the present lines, new LinkPointersEventArgs(K, A, B, D1, D2) gives an object whose DestPointer and DestDocument are both null, and the cable, source pointer and source document fare no better, because the body assigns none of them. With the new body DestPointer is B, DestDocument is D2, SrcDocument is D1, and the cable and source pointer are K and A. That is what the parameter comments already promise.

This matters because these arguments are the whole payload of the notification: the AfterLinkPointersDelegate type and the OnActiveDrawingAfterLinkPointer method each take a LinkPointersEventArgs and nothing else. Existing code probably gets by with the parameterless constructor and the setters, but I still have to check whether any caller uses the full form and has come to depend on the nulls. I doubt it, since passing five values to have them ignored is hardly deliberate.

Fixing the constructor makes the data available, but it still leaves handlers with a symmetrical problem. A link has two ends, and a handler typically has one pointer in hand and wants the other, or wants the document that its pointer lives in. Today that means comparing against the source and destination pointers and then picking the matching partner or document by hand. It is easy to pair the source pointer with the destination document by mistake, and the class that holds all four values is the right place to keep that pairing straight.

So I add two lookups and one question. GetOppositePointer takes one end and returns the other. GetPointerDocument takes one end and returns the document stored for that same end. IsCrossDocument tells whether the link joins two different documents. For the link above, GetOppositePointer(A) returns B and GetOppositePointer(B) returns A, while GetPointerDocument(B) returns D2 and IsCrossDocument is true. If the same call is made with D1 in both document positions, IsCrossDocument is false.

I considered computing these answers once in the constructor and storing them. That would be wrong here, because the pointer and document properties have setters and the parameterless constructor stays in use: an object filled in step by step, or changed later by a handler, would go on giving stale answers. Reading the backing fields on every call costs nothing worth mentioning and always agrees with the properties. I also considered asking the pointer itself for its document, but the arguments already carry the documents explicitly, and the answer should be the one the raiser supplied.

Identity is the right comparison. Two inserts may look the same in a drawing and still be different ends of different links, so I use object.ReferenceEquals for pointers and documents alike. That also keeps the result independent of whatever equality the drawing library may define on its types.

The edge cases mostly come from partly filled arguments. If only the destination pointer has been set, the source field is null, and a plain identity test would treat a null argument as the source and hand back the destination. Both lookups therefore return null at once for a null pointer. A pointer that is neither end also gives null, which a handler can test for cheaply; throwing from inside an event handler over a simple question seems too harsh. If one object is given as both ends, the source is tested first, so the lookup returns the source document. IsCrossDocument is true only when both documents are known and differ, since one missing document says nothing about the link crossing anything.

Compatibility is straightforward. The constructor signatures stay as they are, the new members only add to the class, and the parameterless constructor still has an empty body. I do not reject null arguments in the full constructor, because it accepts them today and the properties allow them as well. The one difference callers can see in existing members is that the full constructor now keeps its arguments. I also reword the comments on the class and on both constructors, so that the empty form and the filled form can be told apart, since they currently share the same summary.

A test should pin down that each of the five constructor arguments reaches its own property, using distinct pointers and distinct documents so that a swapped pair shows up. It should then ask for the opposite pointer and the document from both ends, from an unrelated insert and from null, and check IsCrossDocument with two documents, with one shared document and with one missing. A last case should start from the parameterless constructor, set the properties, and expect the same answers, then replace DestPointer and check that the lookup follows the new value.

@@ -4,7 +4,9 @@
 namespace AldaVio.Delegates
 {
     /// <summary>
-    /// Represents a Link Pointers Event Args, that will be used in LinkPointers event
+    /// Represents a Link Pointers Event Args, that will be used in LinkPointers event.
+    /// It carries the cable and both ends of the link, and can be asked about the link
+    /// starting from either end
     /// </summary>
     public class LinkPointersEventArgs : EventArgs
     {
@@ -49,6 +51,22 @@
             get { return _DestPointer; }
             set { _DestPointer = value; }
         }
+
+        /// <summary>
+        /// Get the pointer at the other end of the link
+        /// </summary>
+        /// <param name="pointer">one of the two linked pointers</param>
+        /// <returns>the opposite pointer, or null if the given one is not an end of this link</returns>
+        public vdInsert GetOppositePointer(vdInsert pointer)
+        {
+            if (pointer == null)
+                return null;
+            if (object.ReferenceEquals(pointer, _SrcPointer))
+                return _DestPointer;
+            if (object.ReferenceEquals(pointer, _DestPointer))
+                return _SrcPointer;
+            return null;
+        }
         private VectorDraw.Professional.vdObjects.vdDocument _SrcDocument;
 
         /// <summary>
@@ -71,14 +89,42 @@
         }
 
         /// <summary>
-        /// Construct a new LinkPointersEventArgs
+        /// Get the document that belongs to one end of the link
+        /// </summary>
+        /// <param name="pointer">one of the two linked pointers</param>
+        /// <returns>the document of that end, or null if the given pointer is not an end of this link</returns>
+        public VectorDraw.Professional.vdObjects.vdDocument GetPointerDocument(vdInsert pointer)
+        {
+            if (pointer == null)
+                return null;
+            if (object.ReferenceEquals(pointer, _SrcPointer))
+                return _SrcDocument;
+            if (object.ReferenceEquals(pointer, _DestPointer))
+                return _DestDocument;
+            return null;
+        }
+
+        /// <summary>
+        /// True when both documents are known and the link joins two different ones
+        /// </summary>
+        public bool IsCrossDocument
+        {
+            get
+            {
+                return _SrcDocument != null && _DestDocument != null
+                    && !object.ReferenceEquals(_SrcDocument, _DestDocument);
+            }
+        }
+
+        /// <summary>
+        /// Construct an empty LinkPointersEventArgs, to be filled through its properties
         /// </summary>
         public LinkPointersEventArgs()
         {
         }
 
         /// <summary>
-        /// Construct a new LinkPointersEventArgs
+        /// Construct a new LinkPointersEventArgs that carries the given link
         /// </summary>
         /// <param name="c">cable entity</param>
         /// <param name="p1">source pointer</param>
@@ -87,6 +133,11 @@
         /// <param name="doc2">destination document</param>
         public LinkPointersEventArgs(AldaVio.ProjectFile.DAL.Cables  c, vdInsert p1,vdInsert p2, VectorDraw.Professional.vdObjects.vdDocument doc1, VectorDraw.Professional.vdObjects.vdDocument doc2)
         {
+            _TheCable = c;
+            _SrcPointer = p1;
+            _DestPointer = p2;
+            _SrcDocument = doc1;
+            _DestDocument = doc2;
         }
     }
 }
